A synch document keeps only the first repository its item contexts update, and treats that one reference as proof that everything has been written. If its contexts touch repositories of different types, the caller's dirty list gets only one of them. A batched document that takes more definitions after its first write never writes them. A document whose updates return no repository is updated again needlessly. Every repository type a document updates should reach the dirty list, newly processed definitions should always be written, and finished writes should not be repeated just because nothing was returned.

The trouble sits in one field. `updatedRepository` holds the first non-null repository that any context returns, and `UpdateRepoWithDocumentItems` also reads it as the answer to a different question, namely whether the contexts have been written at all. A single reference cannot do both jobs, and each place where the two meanings part gives a wrong result.

The first case is a document whose contexts do not all use the same kind of repository. Both loops call `UpdateRepoWithDocumentItems` on every context, so every repository really is updated, but only the first non-null return value is kept. The dirty list is keyed by repository type, which tells me callers expect to handle several types, yet one document can contribute at most one entry. Whether today's item types ever mix repositories inside one document still has to be checked, but nothing in this class rules it out, and the loss would be silent.

Take a document with `BatchID` 7 and three contexts that return null, a repository of type A and a repository of type B. After `ProcessPendingDefinitions` gives Complete, the present `UpdateRepoWithDocumentItems` updates all three, keeps A, and adds one entry to an empty dirty list. B has been changed and nobody is told. With every returned repository recorded under its type, the same call leaves two entries, A and B.

The second case concerns time. For a batched document `ProcessPendingDefinitions` returns early and leaves the write for later. Once that later write has recorded a repository, the field never goes back to null. If more definitions are then added and processed to Complete, the next `UpdateRepoWithDocumentItems` finds the old reference, skips its loop, and still logs that the repository was updated. The new items stay unwritten.

In values: `BatchID` 7, one context, processed and written once, so the field holds A. A definition arrives under a new identifier, which makes a second context, and processing again gives Complete. The next call to `UpdateRepoWithDocumentItems` makes no context updates today. It should make two, one per context, since the loop covers the whole list.

The third case is the opposite mistake. With `BatchID` 0 and one context that returns null, `ProcessPendingDefinitions` updates the context and the field stays null. A following `UpdateRepoWithDocumentItems` takes null to mean that nothing has been done and updates the context a second time. One processing run plus one call therefore gives two context updates where one is enough. Null probably means the context had nothing to hand back, and it is no reason to repeat the work.

So I separate the two meanings. A `Hashtable` called `updatedRepositories` holds what came back, keyed by type in the same way as the caller's dirty list, and a boolean called `repositoryUpdatePending` says whether processed definitions still wait to be written. I use `Hashtable` because the class already uses it for lookups and the dirty list is one too. Order does not matter, as the entries only move from one table to another.

Deciding when that boolean becomes true needs some care. Setting it directly in `AddSynchItemDefinition` looks natural but loses work in one sequence. Suppose a batched document is Complete, a definition is added, and the write happens before the next processing run. The write would clear the flag although the new definition has not been processed, and after it is processed nothing would ask for another write. I therefore note additions in `definitionsAdded` and turn that into a pending write only at the start of `ProcessPendingDefinitions`.

The simpler choice would be to mark a write as pending on every processing run. That would fix the lost items, but a batched document processed again with nothing new would then be written again, which does not happen today once a repository is recorded. `SynchDocumentInstance` takes its own state from the result of `ProcessPendingDefinitions`, and it may well ask more than once, so I prefer not to add repeated writes there.

I also consider tracking each context separately, so that the second write touches only contexts with new definitions. That would rest on how a context behaves when definitions are added after it has been written, which belongs to the context class. Going over all contexts is what a document outside a batch already does each time a run ends Complete, so a later batched write simply follows the same rule. For the non-batched path I keep the unconditional update on each Complete run.

Both loops then become one private method, `UpdateContextRepositories`, which walks the contexts in list order, records what they return, and clears the pending flag after the last one. The position of that last step matters: if a context throws, the flag stays set and a retry goes through all contexts again. That matches the present deferred loop, which stores its result only after finishing. Repositories recorded before the exception stay in the table, which is right because they were in fact updated.

Several things stay as they are. When two contexts return repositories of the same type, the first is kept, just as an entry already in the dirty list is never replaced. A null dirty list is still accepted, and the write still happens in that case. A later call with a fresh dirty list still receives the repositories recorded earlier. The method signatures and the debug texts do not change, and the logged true or false now comes from whether any repository is recorded, which gives the same answer as the null test for a single repository.

A caller can notice three differences: a dirty list may gain more than one entry from one document, a batched document writes again after new definitions have been processed, and updates that returned only null are not repeated by the next `UpdateRepoWithDocumentItems`. The comments describing the single recorded repository, including the one at the top of the file, become untrue and have to be reworded with the code.

Tests should pin down these sequences with contexts that count their updates. Mixed types should give one dirty entry per type, and two repositories of one type should give only the first. A batched document should write once for two consecutive calls, and again after an added definition is processed. The sequence of adding, writing, processing and writing needs its own test, because that is where a single flag fails. A non-batched document whose contexts return null should show exactly one update per context after one run and one call.

@@ -3,8 +3,9 @@
  * identifier. It drives their pending processing and decides when the repository is updated.
  * ProcessPendingDefinitions processes contexts in insertion order and reduces their states to one
  * result. On Complete it updates repositories at once or, for a batched document, leaves that to
- * UpdateRepoWithDocumentItems. The repository recorded from those updates is added to the caller's
- * dirty list under its type. The reporting methods collect errors, created identifiers and other
+ * UpdateRepoWithDocumentItems. Every repository type returned by those updates is recorded and
+ * added to the caller's dirty list. A batched document is written again only after definitions
+ * added since its last write are processed. The reporting methods collect errors, created identifiers and other
  * results from every context into lists the caller supplies.
  */
 using System;
@@ -34,10 +35,19 @@
         /// </summary>
         private SynchDocumentInstanceStateEnum processingState;
         /// <summary>
-        /// Records the first non-null repository returned by a context update. When set,
-        /// UpdateRepoWithDocumentItems does not update the contexts again.
-        /// </summary>
-        private IRepository updatedRepository = null;
+        /// Records the repositories returned by context updates, keyed by repository type. The
+        /// first repository of each type is kept, as in the caller's dirty list.
+        /// </summary>
+        private Hashtable updatedRepositories = new Hashtable();
+        /// <summary>
+        /// True when a definition was added after the latest ProcessPendingDefinitions call began.
+        /// </summary>
+        private bool definitionsAdded = false;
+        /// <summary>
+        /// True from the start of a processing run that picks up added definitions until all
+        /// contexts have updated their repositories. It does not depend on what the updates return.
+        /// </summary>
+        private bool repositoryUpdatePending = false;
 
         private BpdHeaderInfo bpdHeaderInfo = new BpdHeaderInfo();
         private SynchPropertiesInfo synchPropertiesInfo = new SynchPropertiesInfo();
@@ -153,6 +163,9 @@
                 synchItemContextList.Add(sic);
             }
             sic.AddSynchItemDefinition(synchItemDefinition);
+            // Only noted here. The definition has nothing to write until it has been processed, so
+            // ProcessPendingDefinitions turns this into a pending repository update.
+            definitionsAdded = true;
         }
         #endregion
 
@@ -161,6 +174,14 @@
             // The state stays InProcess unless the repository update below finishes, or a batched
             // document completes and leaves its repository update for later.
             processingState = SynchDocumentInstanceStateEnum.InProcess;
+            // Definitions added since the previous run need a repository update once they are
+            // processed, even if the document was written before. The pending update survives runs
+            // that do not end as Complete.
+            if (definitionsAdded)
+            {
+                repositoryUpdatePending = true;
+                definitionsAdded = false;
+            }
             SynchDocumentInstanceStateEnum stateResult = SynchDocumentInstanceStateEnum.Complete;
             SynchDocumentInstanceStateEnum resultOfStates = SynchDocumentInstanceStateEnum.Complete;
             // With no contexts, the result stays Complete and the repository step below runs over
@@ -187,7 +208,7 @@
             {
                 // A batched document (BatchID above zero) returns Complete without touching the
                 // repository. processingState is set to Complete, so UpdateRepoWithDocumentItems
-                // updates the repository later.
+                // updates the repository later if an update is still pending.
                 if (synchDocumentInstance.BatchID > 0)
                 {
                     processingState = SynchDocumentInstanceStateEnum.Complete;
@@ -196,14 +217,9 @@
                     // do an early return in order to skip the updateRepoWithDocmentItems call
                     return resultOfStates;
                 }
-                // The local variable shadows the field. The field is set only while still null, so
-                // it records the first non-null repository, yet every context is still updated.
-                IRepository updatedRepository = null;
-                foreach (SynchItemDefinitionContext synchItemDefinitionContext in synchItemContextList)
-                {
-                    updatedRepository = synchItemDefinitionContext.UpdateRepoWithDocumentItems();
-                    if (this.updatedRepository == null) this.updatedRepository = updatedRepository;
-                }
+                // A document outside a batch updates its contexts on every run that ends as
+                // Complete, whether or not definitions were added since the previous one.
+                UpdateContextRepositories();
                 LogHelper.Debug(logger, "SynchDocumentInfo", "ProcessPendingDefinitions",
                     "Document '{0}': 'Complete'. Processed '{1}': SynchItemDefinitionContext. Repository updated", DocumentKey, synchItemContexts.Count);
                 processingState = SynchDocumentInstanceStateEnum.Complete;
@@ -217,9 +233,38 @@
         }
 
         /// <summary>
-        /// Updates the repository only when processing has finished as Complete. If no repository
-        /// was recorded earlier, the contexts are updated now and the first repository returned is
-        /// used and recorded.
+        /// Updates the repository of every context in creation order and records each repository
+        /// that is returned.
+        /// </summary>
+        private void UpdateContextRepositories()
+        {
+            foreach (SynchItemDefinitionContext synchItemDefinitionContext in synchItemContextList)
+            {
+                RecordUpdatedRepository(synchItemDefinitionContext.UpdateRepoWithDocumentItems());
+            }
+            // Cleared only after the last context, so an exception above leaves the update pending.
+            repositoryUpdatePending = false;
+        }
+
+        /// <summary>
+        /// Records a repository under its type unless that type is already recorded. A context may
+        /// return null, which records nothing.
+        /// </summary>
+        private void RecordUpdatedRepository(IRepository repository)
+        {
+            if (repository == null) return;
+
+            Type repoType = repository.GetType();
+            if (!updatedRepositories.Contains(repoType))
+            {
+                updatedRepositories.Add(repoType, repository);
+            }
+        }
+
+        /// <summary>
+        /// Updates the repository only when processing has finished as Complete. If processed
+        /// definitions are still waiting to be written, the contexts are updated now. Every
+        /// repository recorded for this document, now or earlier, is then added to the dirty list.
         /// </summary>
         public void UpdateRepoWithDocumentItems(Hashtable dirtyRepoList)
         {
@@ -228,44 +273,35 @@
             {
                 string testTraceMsg1Args = "Document '{0}: Repository Updated with document items: '{1}'. DirtyRepoList argument is 'null': '{2}'";
                 string testTraceMsgNArgs = "Batched Document '{0}: Repository Updated with document items: '{1}'. DirtyRepoList argument is 'null': '{2}'";
-                IRepository updatedRepository = this.updatedRepository;
-                // A batched document arrives here with nothing recorded, so its contexts are
-                // updated at this point. A non-batched document updated in
-                // ProcessPendingDefinitions is not updated twice, unless every context returned
-                // null.
-                if (updatedRepository == null)
-                {
-                    IRepository tempRepo = null;
-                    foreach (SynchItemDefinitionContext synchItemDefinitionContext in synchItemContextList)
-                    {
-                        tempRepo = synchItemDefinitionContext.UpdateRepoWithDocumentItems();
-                        // Keeps the first non-null repository, even if a leading context returned
-                        // null.
-                        if (updatedRepository == null)
-                        {
-                            updatedRepository = tempRepo;
-                        }
-                    }
-                    this.updatedRepository = updatedRepository;
-                }
+                // A batched document arrives here with its update still pending, so its contexts
+                // are updated at this point. A non-batched document was already updated in
+                // ProcessPendingDefinitions and is not updated twice, even if every context
+                // returned null.
+                if (repositoryUpdatePending)
+                {
+                    UpdateContextRepositories();
+                }
+                bool repositoryUpdated = updatedRepositories.Count > 0;
                 // testTrace
                 if (synchDocumentInstance.BatchID > 0)
                 {
-                    LogHelper.Debug(logger, "SynchDocumentInfo", "UpdateRepoWithDocumentItems", testTraceMsgNArgs, DocumentKey, updatedRepository != null, dirtyRepoList == null);
+                    LogHelper.Debug(logger, "SynchDocumentInfo", "UpdateRepoWithDocumentItems", testTraceMsgNArgs, DocumentKey, repositoryUpdated, dirtyRepoList == null);
                 }
                 else
                 {
-                    LogHelper.Debug(logger, "SynchDocumentInfo", "UpdateRepoWithDocumentItems", testTraceMsg1Args, DocumentKey, updatedRepository != null, dirtyRepoList == null);
-                }
-
-                // Repositories are keyed by type. When two documents return repositories of the
-                // same type, only the first one added stays in the list.
-                if (dirtyRepoList != null && updatedRepository != null)
-                {
-                    Type repoType = updatedRepository.GetType();
-                    if (!dirtyRepoList.Contains(repoType))
+                    LogHelper.Debug(logger, "SynchDocumentInfo", "UpdateRepoWithDocumentItems", testTraceMsg1Args, DocumentKey, repositoryUpdated, dirtyRepoList == null);
+                }
+
+                // Repositories are keyed by type in both tables. When two documents return
+                // repositories of the same type, only the first one added stays in the list.
+                if (dirtyRepoList != null)
+                {
+                    foreach (DictionaryEntry entry in updatedRepositories)
                     {
-                        dirtyRepoList.Add(repoType, updatedRepository);
+                        if (!dirtyRepoList.Contains(entry.Key))
+                        {
+                            dirtyRepoList.Add(entry.Key, entry.Value);
+                        }
                     }
                 }
                 return;
